The profile rename test claims more than it proves. It says the shown name comes from the reloaded reply and not from the typed text, yet it types "rohit" and serves "rohit", so a popup that merely echoes the input would pass. The three-letter limit is tried only with two and five letters, so a wrong limit could go unnoticed. The test should tell the server's name from the typed one, cover names right at the limit, and confirm that the popup opens from the HUD with the team and city filled in. Keep every existing check.

The rename test opens the popup from the HUD, submits "ab", expects a toast and no PUT, then submits "rohit" and expects one PUT and the new name on the label. The header states a stronger rule: the name shown comes from the reloaded reply, not from the typed text. That rule is what makes the server the authority over the name, so it is the part most worth pinning down, and the present values cannot do it.

The cause is a coincidence in the data. Before the second rename the profile reply is switched to carry "rohit", and then "rohit" is typed. When the label reads "rohit" there is no telling where it came from. A controller that copies the input field straight into the label and never reloads satisfies the wait just as well as one that reads the reply.

The remedy is to make the two names differ. The reply after the rename carries "stored", a string that no case ever types. If the controller echoes the input, typing "rohit" leaves the label at "rohit", the wait for "stored" uses up its 600 limit and the assertion fails. If it reloads, the label becomes "stored" and the test passes. The PUT body still has to hold the typed name, so the test now follows two separate values: what goes out and what comes back.

The second gap is the limit itself. The toast says a name should be at least 3 letters, but the accepted name has five and the refused one has two. A controller that wrongly turned away three-letter names, or even four-letter ones, would still pass. "ace" sits exactly on the limit, so paired with the refused "ab" it covers both sides of the boundary. I pair "a" with "rohit" in the other case, which keeps the longer name covered and adds a one-letter refusal.

I want these as two data rows over the one scenario rather than as separate tests. The scenario has value as a sequence: a refusal followed by a successful rename in the same open popup shows that the refusal does not leave the edit field or the controller stuck. Splitting it would lose that, or would repeat the server and dashboard setup in several places. A theory with a short name and a new name keeps the order and varies only what matters. I leave out an empty name, because the controller may well treat that separately and nothing here says which message it gives.

With two rows, the literals inside the body have to become parameters. The three steps of a rename, pressing Box, filling the input field and pressing Check, stand twice in the test and differ only in the text. I move them into a small helper that takes the typed name. It must not run any frames, because the toast is checked directly after the click to show that the refusal happens within it. Running the engine inside the helper would quietly weaken that check, so its comment says as much.

The profile reply is also written out twice, and the second copy lacks the team strength that the first one has. I build both from one helper that takes only the user name. The replies then agree on team, city and a strength of 540, and the name is the only thing that can differ between two loads. The second reply gains a strength field it does not have today, but nothing after the rename asserts on the strength, so no check changes meaning.

The opening is thinly covered too. The test presses the HUD button and waits for "arjun", but never says that the popup was hidden before or visible after. A label can change on an inactive object, so the text alone does not prove the player sees anything. I assert that the page is inactive just before the click and active once the profile has loaded. The reply also carries a team name and a city that no assertion reads, so I compare both labels. This assumes the controller writes them as they arrive, which is probably so but worth checking if either comparison fails.

For the refused name I add one more expectation: once the input field has closed again, the label still reads "arjun". At that point the reply has not been switched yet, so "arjun" is the only stored name, and seeing "a" or "ab" there would mean the refused text had leaked through. The existing check that no PUT went out stays directly after it.

The order of the later steps matters. The reply is switched only after the wait for the closed input field, as today, so the reload after the refusal has probably finished by then. The count of exactly one PUT to the rename path stays and is evaluated per row, since each row resets the host and starts its own server. The expected body is built from the new name, giving {"name":"ace"} for one row and {"name":"rohit"} for the other.

The page builder keeps its signature and its contents, because the league tests call it with the game manager to get the same hidden popup. Both new helpers are private to this class. The header comment needs rewording: it speaks of "a longer name" being sent, which is vague about exactly three letters, and it should explain why the reply holds a name that is never typed. The test's own name still describes what it does, so I keep it.

@@ -2,8 +2,10 @@
  * Opens the own team's profile popup from the HUD and renames the user. A hidden popup is built
  * with every path its controller finds by name. The dashboard reply names team t1, and the HUD's
  * Profile button loads users/profilePage/t1. A name shorter than three letters is refused with a
- * toast and no PUT request. A longer name is sent with a PUT, and the profile is reloaded. The
- * name shown comes from the reloaded reply, not from the typed text.
+ * toast and no PUT request, and the shown name stays. A name of three letters or more is sent with
+ * a PUT, and the profile is reloaded. The name shown comes from the reloaded reply, not from the
+ * typed text: the reply that follows the PUT carries a name that is never typed. Each case pairs a
+ * refused name with an accepted one, and together they cover both sides of the three-letter limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +53,30 @@
         return page;
     }
 
-    [Fact]
-    public void ANewNameGoesOutWithItsPutAndTheReloadedProfileShowsItButAShortOneIsNotSent()
+    /// <summary>
+    /// The users/profilePage/t1 reply with the given user name; the team, the city and the strength
+    /// are the same in every reply, so only the name can differ between two loads.
+    /// </summary>
+    private static string profileReply(string user_name)
+    {
+        return "{\"user_name\":\"" + user_name + "\",\"team_name\":\"Mumbai Tigers\",\"city_name\":\"Mumbai\",\"team_strength\":540}";
+    }
+
+    /// <summary>
+    /// Submits a name as a player does: the Box button, the typed text, then the Check button. It
+    /// runs no frames, so a test can check what happens within the click itself.
+    /// </summary>
+    private static void submitName(Transform user_name, string typed_name)
+    {
+        user_name.Find("Box").GetComponent<Button>().onClick.Invoke();
+        user_name.Find("InputField").GetComponent<InputField>().text = typed_name;
+        user_name.Find("Check").GetComponent<Button>().onClick.Invoke();
+    }
+
+    [Theory]
+    [InlineData("a", "rohit")]
+    [InlineData("ab", "ace")]
+    public void ANewNameGoesOutWithItsPutAndTheReloadedProfileShowsItButAShortOneIsNotSent(string short_name, string new_name)
     {
         Host.Reset();
         using (TestServer server = new TestServer())
@@ -60,7 +84,7 @@
             // DASHBOARD is left open so the test can add fields. Here it adds current_user_data
             // with team_id "t1", which selects the users/profilePage/t1 reply.
             server.replies["users/dashboardData"] = DashboardTests.DASHBOARD + ",\"current_user_data\":{\"team_id\":\"t1\"}}";
-            server.replies["users/profilePage/t1"] = "{\"user_name\":\"arjun\",\"team_name\":\"Mumbai Tigers\",\"city_name\":\"Mumbai\",\"team_strength\":540}";
+            server.replies["users/profilePage/t1"] = profileReply("arjun");
             server.replies["users/changeUserName"] = "{}";
             GameManager game_manager = DashboardTests.dashboard();
             Transform page = profilePage(game_manager);
@@ -70,33 +94,36 @@
             // has finished loading.
             Assert.True(Host.RunUntil(() => game_manager.ortho_map.GetComponent<OrthoMapController>().background_sound_source != null, 600));
 
+            // Loading the dashboard alone does not open the popup.
+            Assert.False(page.gameObject.activeSelf);
             game_manager.page_layout.Find("TopHUD/Profile").GetComponent<Button>().onClick.Invoke();
 
             Assert.True(Host.RunUntil(() => shown_name.text == "arjun", 600));
             // team_strength 540 from the reply shows as the text "540".
             Assert.Equal("540", page.Find("Content/BottomPanel/TeamPower").GetComponent<Text>().text);
-            // "ab" is refused where it is typed, and the profile reloads.
-            user_name.Find("Box").GetComponent<Button>().onClick.Invoke();
-            user_name.Find("InputField").GetComponent<InputField>().text = "ab";
-            user_name.Find("Check").GetComponent<Button>().onClick.Invoke();
+            Assert.True(page.gameObject.activeSelf);
+            Assert.Equal("Mumbai Tigers", page.Find("Content/TopPanel/TeamName/Name").GetComponent<Text>().text);
+            Assert.Equal("Mumbai", page.Find("Content/TopPanel/City/Name").GetComponent<Text>().text);
+            // The short name is refused where it is typed, and the profile reloads.
+            submitName(user_name, short_name);
             // The toast is checked right after the click, with no frames run, so the refusal
             // happens within the click.
             Assert.Equal("Username should be atleast 3 letters", game_manager.toast_panel.Find("Toast/Text").GetComponent<Text>().text);
             Assert.True(Host.RunUntil(() => !user_name.Find("InputField").gameObject.activeSelf, 600));
+            // The refused text does not reach the label, which still shows the server's name.
+            Assert.Equal("arjun", shown_name.text);
             // No PUT request of any kind went out for the short name.
             Assert.DoesNotContain(server.requests, request => request.StartsWith("PUT"));
 
-            // The profile reply is switched before the rename, so the reload that follows the PUT
-            // brings back "rohit".
-            server.replies["users/profilePage/t1"] = "{\"user_name\":\"rohit\",\"team_name\":\"Mumbai Tigers\",\"city_name\":\"Mumbai\"}";
-            user_name.Find("Box").GetComponent<Button>().onClick.Invoke();
-            user_name.Find("InputField").GetComponent<InputField>().text = "rohit";
-            user_name.Find("Check").GetComponent<Button>().onClick.Invoke();
+            // The profile reply is switched before the rename, to a name that is never typed, so
+            // only a reloaded reply can bring it to the label.
+            server.replies["users/profilePage/t1"] = profileReply("stored");
+            submitName(user_name, new_name);
 
-            Assert.True(Host.RunUntil(() => shown_name.text == "rohit", 600));
-            // Exactly one PUT is made. Its body holds only the new name.
+            Assert.True(Host.RunUntil(() => shown_name.text == "stored", 600));
+            // Exactly one PUT is made. Its body holds only the typed name.
             Assert.Single(server.requests, request => request.StartsWith("PUT users/changeUserName"));
-            Assert.Equal("{\"name\":\"rohit\"}", server.bodies["users/changeUserName"]);
+            Assert.Equal("{\"name\":\"" + new_name + "\"}", server.bodies["users/changeUserName"]);
         }
     }
 }
